The camera mode picked in the race settings menu is lost each time: every race starts again with the auto camera, so players who prefer another view must reselect it. Remember the last choice between races and app launches, keeping the auto camera as the default.

When Start finishes its 5.5 second wait it sets activated and then calls opt1.UpdateState(true) unconditionally. Whatever the player chose last time has no influence on that call, so the auto camera comes back with every fresh menu. The menu already relies on PlayerPrefs, with KEY_SAVE_SETTING marking that settings exist, so the camera choice can live in the same store under its own key. The existing key and its meaning stay untouched.

For saving I want one moment that covers any choice, and closing the menu is it: the else branch of Show runs for every close, and SelectionOption gives the current choice as a single value. Hooking each option control separately would mean three handlers, and probably the same attach and detach work as the checkboxes. The cost is that a choice made while the menu is open is not stored if the app is killed before the menu closes, which I accept.

The timing needs care. The menu can probably be opened and closed during the first 5.5 seconds, before any option has been restored. Storing then could replace a good value with None, so I only write once activated is true. On the reading side, a missing key defaults to AutoCamera, and None or any unknown number takes the default branch, which is today's call on opt1. The number follows the order of OptionState, so that order must stay fixed from now on; I say so beside the key.

As an example, a player selects AlwaysPlayer and closes the menu after activation. Today the next Start still switches on opt1; with the change 2 is stored and the next Start switches on opt2 instead. With nothing stored, both give opt1. A test should pin those two cases, AlwaysFirst restoring opt3, and an early close leaving the stored value alone. It still has to be checked that switching on opt2 or opt3 at startup leaves the other options off, as a tap probably does.

@@ -38,6 +38,10 @@
 	/// Only whether this key exists is checked; the stored value is not read.
 	/// </summary>
 	private const string KEY_SAVE_SETTING = "FirstTime";
+	/// <summary>
+	/// Holds the last camera option as its OptionState number, so the enum order must not change.
+	/// </summary>
+	private const string KEY_CAMERA_OPTION = "CameraOption";
 	[SerializeField]
 	private UISprite backGround;
 	[SerializeField]
@@ -116,7 +120,18 @@
 		ForceClick();
         yield return new WaitForSeconds(5.5f);
         activated = true;
-		opt1.UpdateState(true);
+		// A missing, None or unknown value falls back to the auto camera.
+		switch ((OptionState)PlayerPrefs.GetInt(KEY_CAMERA_OPTION, (int)OptionState.AutoCamera)) {
+			case OptionState.AlwaysPlayer:
+				opt2.UpdateState(true);
+				break;
+			case OptionState.AlwaysFirst:
+				opt3.UpdateState(true);
+				break;
+			default:
+				opt1.UpdateState(true);
+				break;
+		}
 	}
 	
 	void OnGUI() {
@@ -230,6 +245,9 @@
             })));
         }
         else {            
+            // Before activation the stored option has not been restored yet, so it is left alone.
+            if (activated)
+                PlayerPrefs.SetInt(KEY_CAMERA_OPTION, (int)SelectionOption);
             FixedAspectUICamera.Instance.Reset(uicam);
             GameBase.Instance.Continue();
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(GetWidthSize(), 0, 0), "time", 0.5f * Time.timeScale, "islocal", true,
